Thumbnails of type 1 always carry the layout's size as text across the middle, and that text is always about 16 pixels high whatever image size is asked for. On a small thumbnail it hides most of the layout, and on a large preview it is hard to read. There is also no way to get the borders and outer frame without it.

Code that asks for a thumbnail of a given size should also be able to set the text height in pixels, or to leave the text out. Existing calls must keep producing the same images.

For type 1 the drawing code adds three things to the layout before it is exported: a border around each map element, an outer rectangle, and a caption giving height and width in millimetres. All three hang on the single condition that type is 1 and the target size is positive. A caller can therefore take the whole set or nothing, and has no say over how the caption looks.

The caption's size comes from a ratio called scale, the larger of layout width over target width and layout height over target height. The text height and width are both set to scale times 16, so once the layout is shrunk to the target the letters are about 16 pixels high. That is sensible for the default target of 160 by 128, but the 16 is a literal in two assignments and knows nothing about the target the caller chose.

A layout of 210 by 297 shows the effect. At 160 by 128 the height ratio wins, scale is 297 / 128, about 2.32, and the text height is 37.125 layout units. The caption has three lines, so the letters alone take about 111 of 297 units, a little over a third of the height. That is noticeable, but the layout still shows around it.

The same layout at 80 by 64 gives a scale of 4.640625 and a text height of 74.25 units. Three lines then take at least 222.75 of 297 units, three quarters of the thumbnail, and the drawing behind is mostly covered. At 320 by 256 it goes the other way: scale is 1.16015625, the text is 18.5625 units high, and it takes only half the share it has at the default size.

The need is therefore a text height in pixels that the caller supplies, because pixels in the finished image are what the caller can reason about. The existing formula already converts pixels to layout units; only the fixed number has to become an input. With 8 pixels at 80 by 64 the new lines give 4.640625 times 8, or 37.125 units, and with 32 pixels at 320 by 256 they give 37.125 again. Both match the proportions of the default thumbnail.

I want the same input to cover leaving the caption out. A height of zero naturally means no text, so a value of zero or less skips the whole caption section. A separate boolean next to the height would allow contradictory pairs, such as caption off with a height of 24, and someone would have to decide what those mean. One number has no such combinations.

Skipping has to cover building the text, not just its height. If I only passed zero through, the code would still append a text element of zero height, ask it for its range and move it, and I don't know what the map library does with that. Putting the section behind a check means nothing is appended, measured or moved when no caption is wanted. The scale calculation is used only for the text, so it belongs inside that section too.

I considered scaling the text automatically with the target, for instance always an eighth of its height. That would give 16 at a height of 128 and leave the default size alone, but it would silently change every image drawn at another size, and it still would not let anyone drop the caption. Callers who want that proportion can work it out and pass it.

Another route is a mutable static like imgSize, which the file already uses for the default target. I don't want a second one. Thumbnails are requested from a thread-drawing helper, so changing a shared value for one image could affect another that is being drawn at the same time. An argument travels with its own call. The default of 16 is therefore a constant, and only the explicit form can depart from it.

A new value for type would be awkward as well. At present any type other than 1 renders the layout unchanged, so giving 2 a meaning would change what such a call gets today, and an integer code could not carry a pixel height anyway. The caption height stays a separate matter that counts only when type is 1; with type 0 it is ignored, which I think is what a reader expects.

Compatibility rests on the existing signatures staying as they are. The three-argument forms of DrawMemImage and DrawImage pass the default height on to new four-argument forms, which hold the bodies. The thumbnail helper calls DrawImage with a path and a type, and that call still compiles and still ends up with 16. Multiplying scale by an integer 16 held in a parameter gives the same value as multiplying by the literal, so the text height and width do not move.

Centring needs no adjustment. The text is placed at the origin, its range is read after it is appended, and the offset comes from half the layout size minus half the text size. Larger or smaller text changes that range, and the offset follows. I put no upper limit on the height: a caller who asks for 200 pixels on a 128-pixel thumbnail gets text that runs past the frame, and quietly reducing the number would be harder to understand than honouring it.

One thing to check before anyone uses a non-default height in the list views is the buffer folder. The helper builds a PNG path under BaseDir, and probably reuses a file it finds there. If so, two caption heights for the same document would need different file names, or the first one drawn would be shown for both. Nothing passes a different height today, so this does not arise yet.

A test should take one document with a layout and compare the bytes from the three-argument form with those from the four-argument form at 16; they should match. It should then check that type 1 with a height of 0 still draws borders and frame but no text, that a negative height behaves the same way, and that type 0 ignores the height altogether. An 80 by 64 render at 8 pixels is a good visual check, since that is where the present caption covers the most. The remarks that describe the caption as always 16 pixels high also have to change, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Renders a document file as a thumbnail. The file's XML is loaded into a GeoMap Document, and for
  * type 1 the layout gets element borders, an outer rectangle and a centred size caption. The
+ * caption text is 16 pixels high unless the caller gives another height or leaves it out. The
  * layout is then exported as PNG bytes, scaled to fit the target size while keeping its aspect
  * ratio. DrawImage decodes those bytes and centres them on a Bitmap of exactly the requested size.
  * BaseDir works out and caches the folder that holds buffered thumbnails, and CreateTempFolder
@@ -87,6 +88,11 @@
         /// </summary>
         public static Size imgSize = new Size(160, 128);
         /// <summary>
+        /// Text height, in thumbnail pixels, of the size caption for the overloads that take no
+        /// caption height.
+        /// </summary>
+        public const int DefaultCaptionHeight = 16;
+        /// <summary>
         /// 绘制图片,绘制文档为图片
         /// <param name="filePath">文档路径</param>
         /// <param name="size">指定图片大小</param>
@@ -94,6 +100,18 @@
         /// <returns>图片数据</returns>
         /// </summary>
         public static byte[] DrawMemImage(string filePath, Size size, int type)
+        {
+            return DrawMemImage(filePath, size, type, DefaultCaptionHeight);
+        }
+        /// <summary>
+        /// 绘制图片,绘制文档为图片
+        /// <param name="filePath">文档路径</param>
+        /// <param name="size">指定图片大小</param>
+        /// <param name="type">绘制图片类型:0,1</param>
+        /// <param name="captionHeight">规格文字高度(像素),小于等于0时不绘制规格,仅类型1有效</param>
+        /// <returns>图片数据</returns>
+        /// </summary>
+        public static byte[] DrawMemImage(string filePath, Size size, int type, int captionHeight)
         {
             byte[] imgData = null;
             // Null is returned when the path is null or missing, when the document has no layout,
@@ -114,11 +132,11 @@
                     // Width and height come back through ref; they also serve as the page
                     // coordinates for the frame and the caption.
                     layout.GetLayoutSize(ref width, ref height);
-                    // Type 1 adds the decorations; any other type renders the layout unchanged.
+                    // Type 1 adds the decorations; any other type renders the layout unchanged and
+                    // ignores captionHeight.
                     if (type == 1 && size.Width > 0 && size.Height > 0)
                     {
                         //添加外边框
-                        double scale = Math.Max(width / size.Width, height / size.Height);
                         int count = layout.Count;
                         for (int i = 0; i < count; i++)
                         {
@@ -158,36 +176,42 @@
                         LineElement.Geometry = new GeoObjects.Geometry.GeoVarLine(dots);
                         layout.Append(LineElement);
                         //绘制规格
-                        RalteTec.GeoMap.TextElement TextElement = new TextElement();
-                        RalteTec.GeoObjects.Info.TextAnnInfo textInfo = new RalteTec.GeoObjects.Info.TextAnnInfo();
-                        textInfo.Color = 1;
-                        // scale is the larger of the layout-to-target ratios, so the text stays
-                        // about 16 pixels high in the thumbnail; e.g. a 320 by 256 layout into 160
-                        // by 128 gives scale 2, so the text is 32 layout units high.
-                        textInfo.Height = (float)(scale * 16);
-                        textInfo.Width =(float)( scale * 16);
-                        textInfo.Ovprnt = true;
-
-                        TextElement.TextInfo = textInfo;
-                        TextElement.Alignment = 2;
-                        // Height comes first, then a "*" line, then width; a 210 by 297 layout
-                        // reads "297 MM", "*", " 210 MM".
-                        TextElement.Text = height.ToString() + " MM" + "\r\n*\r\n " + width.ToString() + " MM";
-
-                        // Placing the text at the origin lets the range read after appending
-                        // supply its width and height for centring.
-                        TextElement.Geometry = new Dot(0, 0);
-                        layout.BringToFront(TextElement);
-                        layout.Append(TextElement);
-                        Rect rtTrans = TextElement.GetRange();
-                        if (rtTrans != null)
+                        // Without a positive height no text element is created at all.
+                        if (captionHeight > 0)
                         {
-                            RalteTec.GeoObjects.Geometry.Dot dotMove = new RalteTec.GeoObjects.Geometry.Dot();
-                            // For example, a layout 210 wide with text 50 wide gives X = 105 - 25
-                            // = 80.
-                            dotMove.X = width / 2 - (rtTrans.XMax - rtTrans.XMin) / 2;
-                            dotMove.Y = height / 2 - (rtTrans.YMax - rtTrans.YMin) / 2;
-                            TextElement.Move(dotMove);
+                            double scale = Math.Max(width / size.Width, height / size.Height);
+                            RalteTec.GeoMap.TextElement TextElement = new TextElement();
+                            RalteTec.GeoObjects.Info.TextAnnInfo textInfo = new RalteTec.GeoObjects.Info.TextAnnInfo();
+                            textInfo.Color = 1;
+                            // scale is the larger of the layout-to-target ratios, so the text is
+                            // about captionHeight pixels high in the thumbnail; e.g. a 320 by 256
+                            // layout into 160 by 128 gives scale 2, so a captionHeight of 16 makes
+                            // the text 32 layout units high.
+                            textInfo.Height = (float)(scale * captionHeight);
+                            textInfo.Width = (float)(scale * captionHeight);
+                            textInfo.Ovprnt = true;
+
+                            TextElement.TextInfo = textInfo;
+                            TextElement.Alignment = 2;
+                            // Height comes first, then a "*" line, then width; a 210 by 297 layout
+                            // reads "297 MM", "*", " 210 MM".
+                            TextElement.Text = height.ToString() + " MM" + "\r\n*\r\n " + width.ToString() + " MM";
+
+                            // Placing the text at the origin lets the range read after appending
+                            // supply its width and height for centring.
+                            TextElement.Geometry = new Dot(0, 0);
+                            layout.BringToFront(TextElement);
+                            layout.Append(TextElement);
+                            Rect rtTrans = TextElement.GetRange();
+                            if (rtTrans != null)
+                            {
+                                RalteTec.GeoObjects.Geometry.Dot dotMove = new RalteTec.GeoObjects.Geometry.Dot();
+                                // For example, a layout 210 wide with text 50 wide gives X = 105 - 25
+                                // = 80.
+                                dotMove.X = width / 2 - (rtTrans.XMax - rtTrans.XMin) / 2;
+                                dotMove.Y = height / 2 - (rtTrans.YMax - rtTrans.YMin) / 2;
+                                TextElement.Move(dotMove);
+                            }
                         }
                     }
                     if (width > 0 && height > 0 && size.Height > 0 && size.Width > 0)
@@ -237,11 +261,23 @@
         /// </summary>
         public static System.Drawing.Image DrawImage(string filePath, Size size,int type)
         {
+            return DrawImage(filePath, size, type, DefaultCaptionHeight);
+        }
+        /// <summary>
+        /// 绘制图片,绘制文档为图片
+        /// <param name="filePath">文档路径</param>
+        /// <param name="size">指定图片大小</param>
+        /// <param name="type">绘制图片类型:0,1</param>
+        /// <param name="captionHeight">规格文字高度(像素),小于等于0时不绘制规格,仅类型1有效</param>
+        /// <returns>图片数据</returns>
+        /// </summary>
+        public static System.Drawing.Image DrawImage(string filePath, Size size, int type, int captionHeight)
+        {
             System.Drawing.Image img = null;
             try
             {
                 // Any exception from rendering or decoding is swallowed, and null is returned.
-                byte[] data = DrawMemImage(filePath, size,type);
+                byte[] data = DrawMemImage(filePath, size, type, captionHeight);
                 if (data != null)
                 {
                     img = System.Drawing.Image.FromStream(new System.IO.MemoryStream(data));
